Filling or restyling a gauge's ranges in one go is noisy today: every single change to the collection, and every property change on a range in it, is announced at once, so listeners react to half-finished states. Callers need a way to group several changes, nested groups included, and have listeners told once, with a single Reset on the collection, when the outermost group finishes. That Reset also stands in for the range property notices held back meanwhile. A group that changes nothing should announce nothing, and finishing a group that was never started should be an error. Code that does not group its changes must see what it sees now.

The collection has two ways of telling the outside world that something happened. OnCollectionChanged hands each NotifyCollectionChangedEventArgs straight to the base class, and OnRangePropertyChanged forwards each property change of a range to RangePropertyChanged if anyone listens. Neither has a notion of several changes belonging together. The OnCollectionChanged override adds nothing to the base behaviour at present, which makes it the natural point to hold a notice back.

The cost shows up when a gauge is given a new set of ranges. Clearing the list and adding five ranges sends six collection notices, and the listener sees an empty list, then one range, then two, and so on. If the caller then sets two properties on each of the five, and each setter raises a single notice, RangePropertyChanged fires ten more times. The gauge probably redraws or recalculates on these events, so most of that work is likely spent on states nobody wants to show.

I considered a single method that adds many ranges at once. It would cover only one of the cases: replacing the whole set, reordering it or restyling existing ranges would still be noisy. A begin and end pair covers all of them, because everything already funnels through the two notification methods. So I add BeginUpdate and EndUpdate, with a depth counter and a flag that records whether anything was held back.

While the counter is above zero, both notification methods set the flag and return. When EndUpdate brings the counter back to zero and the flag is set, it raises one Reset. Reset is the honest action here, since a mixture of adds, removals and moves has no single index or item list that describes it. The example above then gives one notice instead of sixteen. A batch around a single Add also gives a Reset rather than an Add, which is acceptable because the caller asks for grouping explicitly.

Range property changes need a decision. Queuing them and replaying them at the end would keep every event but bring the burst back, and some would concern ranges that have since left the list. I let the Reset stand for them instead. The consequence is that a listener attached only to RangePropertyChanged hears nothing about a batch, so the comment on that event has to say so. I still need to check that the gauge rereads all its ranges on a Reset; it probably does, as clearing an ObservableCollection already produces one.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. With a counter, the inner EndUpdate only lowers the depth from two to one and stays silent. An EndUpdate with no matching begin would push the counter negative and quietly break later batches, so it throws InvalidOperationException. I also clear the flag before raising the Reset, so that a listener that opens a batch of its own starts from a clean state and does not cause a second, spurious notice.

Beginning a batch does not look at IsReadOnly. A batch changes no membership by itself, and restyling the ranges of a read-only collection is a fair reason to want one. What stays outside the grouping is the PropertyChanged notice that ObservableCollection sends for its count and indexer: it does not pass through OnCollectionChanged, so it still goes out as each change happens. I leave it alone, since the values really have changed by then.

With the counter at zero, both methods take the same path as now, and that is the first thing a test should pin down: an ungrouped Add still raises one Add notice, and a range property change still raises RangePropertyChanged. Further tests should cover several adds in one batch giving exactly one Reset, a nested batch staying silent until the outer one ends, a batch with only a range property change giving a Reset and no RangePropertyChanged, an empty batch giving nothing, and an unmatched EndUpdate throwing.

@@ -21,6 +21,12 @@
 			this.Gauge = gauge;
 		}
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		int updateDepth;
+
+		// True when a notice was held back since the outermost BeginUpdate.
+		bool changePending;
+
 		internal ObbemexGauge Gauge { get; private set; }
 
 		/// <summary>
@@ -31,15 +37,23 @@
 
 		/// <summary>
 		/// Occurs when a property of one of the <see cref="Obbemex.Forms.Gauge.GaugeRange"/> has changed.
+		/// It is not raised between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>; the Reset
+		/// raised at the end of the batch stands for those changes.
 		/// </summary>
 		public event PropertyChangedEventHandler RangePropertyChanged;
 
 		/// <summary>
-		/// Overrides the OnCollectionChanged method to raise the <see cref="CollectionChanged"/> event.
+		/// Overrides the OnCollectionChanged method to raise the <see cref="CollectionChanged"/> event,
+		/// or to hold it back while a batch is open.
 		/// </summary>
 		/// <param name="e">Event args.</param>
 		protected override void OnCollectionChanged (NotifyCollectionChangedEventArgs e)
 		{
+			if (updateDepth > 0) {
+				changePending = true;
+				return;
+			}
+
 			base.OnCollectionChanged (e);
 		}
 
@@ -137,6 +151,11 @@
 
 		void OnRangePropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
+			if (updateDepth > 0) {
+				changePending = true;
+				return;
+			}
+
 			// The handler is checked for null so a change on a range with no listener does
 			// nothing.
 			if (RangePropertyChanged != null)
@@ -152,5 +171,32 @@
 			foreach(var range in this)
 				range.BindingContext = Gauge.BindingContext;
 		}
+
+		/// <summary>
+		/// Starts a batch of changes. Collection and range notices are held back until the matching
+		/// <see cref="EndUpdate"/>. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. The end of the outermost batch raises a single Reset if anything
+		/// has changed.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException ();
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// The flag is cleared first so a listener can open a batch of its own.
+			changePending = false;
+			OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+		}
 	}
 }
